When a monitored item keeps failing, for example because the database is unreachable, the visualizer fetches again on every tick. With the default error handling, each failure opens a new modal error box, and this never ends until someone presses Stop. There should be a way to set how many failed fetches in a row are tolerated. Once that many fail in a row, the visualizer should stop itself and let its host know, so the start and stop buttons can be updated. By default, nothing about today's behaviour should change.

Every data fetch in this control goes through GetData. It drops the call if the visualizer is stopped or a fetch is already running. Otherwise it sets IsBusy, runs DoWork on a task, and attaches two continuations on the UI context. The success continuation hands the DataTable to DoWorkCompleted(DataTable). The failure continuation unwraps the AggregateException and hands the exception to DoWorkCompleted(Exception). The base version of that overload calls MessageBox.Show. Both continuations then clear IsBusy.

Nothing keeps track of how fetches turn out over time. Each failure is handled alone. For a live item whose subclass drives GetData from the tick, a failure that keeps happening, such as a dropped connection or a bad query, produces the same sequence every time. The continuation shows a modal box and IsBusy stays true while it is open. The user closes it, IsBusy clears, the next tick fetches, it fails again, and the box comes back. The only way out is Stop, and the host control offers that through its stop button. There is an internal onError flag, but nothing in this class sets it. I will not start writing to it, because subclasses or other code may already manage it.

I want a configurable threshold. When that many fetches fail in a row, the visualizer stops itself through the normal Stop path. Stop already sets isStoped, which makes GetData drop every later call, and it stops the timer for live items. So reusing it gives the right end state without new stopping logic. The threshold will be an int property, MaxConsecutiveErrors. A value of zero means "never stop automatically", and zero is the default, so existing visualizers behave exactly as before. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException. The class is a UserControl, and public properties show up in the designer. I will mark the property with DefaultValue(0) and a category so the designer does not serialise the default. System.ComponentModel is already imported, so no new using is needed.

The counter is a private int. The success continuation resets it to zero before it calls DoWorkCompleted(DataTable), so "in a row" really means consecutive. The failure continuation increments it. I will also expose the current count as a read-only ConsecutiveErrors property. A subclass's error display can then say "third failure in a row" without keeping its own tally. It is marked Browsable(false) because it is runtime state, not a design-time setting.

Where the counter resets matters. Start must reset it. Otherwise, after an automatic stop, the first failure following a manual restart would immediately exceed the limit again. Init must reset it too, because Init swaps in a new MonitorItem, and failures of the previous item should not count against the new one. Those two places, plus the success continuation, are the only resets.

The other question is the order of operations in the failure continuation. If the limit is reached, I call Stop before DoWorkCompleted(e). The base DoWorkCompleted(Exception) blocks on a modal MessageBox, and timer ticks still fire during that modal loop. Those ticks are dropped by IsBusy anyway. Once the box closes, though, IsBusy clears, and without an earlier Stop the next tick would fetch again. Stopping first means that closing the box leaves the visualizer quiet. It also means isStoped is already true if a subclass's error handler looks at it.

A fetch can also fail after the user has pressed Stop: the task was already in flight, and the continuation still runs. That failure should still increment the counter, because it really did fail. It must not count as the visualizer stopping itself, and the notification must not fire for a stop the user made. The check for reaching the limit therefore also requires that isStoped is still false. I keep that check in a small private helper, RegisterFailure. It increments the counter and returns whether the limit was just reached, which keeps the continuation lambda short and readable.

The host also needs to learn about the automatic stop. The host control sets its start and stop buttons from baseVisualizer.isStoped when it refreshes them. If the visualizer stops on its own, those buttons would still show the running state. The base class does hold a ParentControl reference, but calling into the parent's internals from here would couple the two classes more tightly. A plain EventHandler event, StoppedAfterErrors, is the usual WinForms way. I raise it through a protected virtual OnStoppedAfterErrors, which follows the framework pattern and lets subclasses react without subscribing to themselves. The event is raised after IsBusy is cleared and after DoWorkCompleted has run. A handler that immediately calls Start would then find the control idle, and GetData would not reject the call as busy. It runs on the UI thread because the continuation is scheduled with FromCurrentSynchronizationContext.

Another option was to stop only the timer and leave isStoped false, so that manual refreshes would still work. I do not like that state, since it is neither running nor stopped. The host also decides its button state from isStoped, so going through Stop keeps everything consistent. A second option was to suppress the message box after the first failure and keep retrying quietly. That hides a real problem and keeps the database busy with failing queries, so a clean stop is better.

DisposeControl already undoes the tick wiring set up in the constructor. I will also clear StoppedAfterErrors there, so a disposed visualizer does not keep its subscribers alive. That line is the only change in that method. The header comment describes Start and Stop, so it needs a sentence about the new limit, the reset points and the event. Otherwise it would no longer fully describe how the control can end up stopped.

Here is a concrete case with MaxConsecutiveErrors set to 3 on a live item whose database is down. Today, ticks one, two and three each show a message box, and tick four does the same, indefinitely. With the change, ticks one and two behave as today and leave ConsecutiveErrors at 1 and then 2. On the third failure the count becomes 3 and equals the limit while isStoped is false. Stop runs, the third message box appears, IsBusy clears, and StoppedAfterErrors fires. After that, every GetData returns immediately because isStoped is true. In a second case, failure, failure, success, failure with the same limit, the count goes 1, 2, 0, 1 and no stop happens. With the default of 0, RegisterFailure always returns false and the behaviour matches today's lines exactly.

Callers are unaffected. Init, Start, Stop, GetData, isStoped and timerRealTimeData_Tick keep their signatures. Subclasses that override DoWorkCompleted(Exception) still receive every exception, including the one that reaches the limit.

Tests should pin down the following. A limit of 0 never stops. A limit of N stops on exactly the Nth consecutive failure and raises the event once. A success in between resets the count. A failure that arrives after a manual Stop neither raises the event nor calls Stop again. Start and Init both reset ConsecutiveErrors to zero. Setting a negative limit throws.

@@ -5,6 +5,9 @@
  * needed and calls the tick handler once directly. Stop sets the stopped flag and, for live items,
  * stops the timer. GetData runs DoWork on a task and passes the outcome to one of the two
  * DoWorkCompleted overloads, which subclasses override along with the tick handler.
+ * When MaxConsecutiveErrors is above zero, that many failed fetches in a row make the control
+ * call Stop on itself and raise StoppedAfterErrors. The count of failures in a row resets on a
+ * successful fetch, on Start and on Init.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +61,7 @@
         {
             this.Stop();
             timerRealTimeData.Tick -= timerRealTimeData_Tick;
+            StoppedAfterErrors = null;
 
             // Disposes the item's own Provider, not the provider field given to Init.
             if (monItem.Provider != null)
@@ -77,9 +81,42 @@
         internal bool onError;
 
         internal bool isStoped;
+
+        // Failed fetches in a row since the last successful fetch, the last Start or the last Init.
+        private int consecutiveErrors;
+        private int maxConsecutiveErrors;
+
+        // Number of failed fetches in a row after which the control stops itself. Zero, the
+        // default, keeps fetching no matter how many fetches fail.
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        public int MaxConsecutiveErrors
+        {
+            get { return maxConsecutiveErrors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxConsecutiveErrors cannot be negative.");
+                }
+                maxConsecutiveErrors = value;
+            }
+        }
+
+        [Browsable(false)]
+        public int ConsecutiveErrors
+        {
+            get { return consecutiveErrors; }
+        }
+
+        // Raised on the UI thread after the control has stopped itself because
+        // MaxConsecutiveErrors fetches failed in a row.
+        public event EventHandler StoppedAfterErrors;
+
         public virtual void Start()
         {
             isStoped = false;
+            consecutiveErrors = 0;
             if (!monItem.Connected)
             {
                 monItem.Connect();
@@ -114,8 +151,27 @@
             this.provider = provider;
             this.monItem = monItem;
             timerRealTimeData.Interval = monItem.TimeInterval;
+            consecutiveErrors = 0;
         }
         protected bool IsBusy;
+
+        private bool RegisterFailure()
+        {
+            consecutiveErrors++;
+
+            // A fetch that fails after a manual Stop still counts, but does not stop the control
+            // a second time or report an automatic stop.
+            return maxConsecutiveErrors > 0 && !isStoped && consecutiveErrors >= maxConsecutiveErrors;
+        }
+
+        protected virtual void OnStoppedAfterErrors(EventArgs e)
+        {
+            EventHandler handler = StoppedAfterErrors;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public void GetData(DatabaseProvider provider, MonitorItem item)
         {
@@ -141,6 +197,7 @@
             // Task completed successfully
             task.ContinueWith(t =>
             {
+                consecutiveErrors = 0;
                 DoWorkCompleted(t.Result);
                 this.IsBusy = false;
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
@@ -150,8 +207,20 @@
             {
                 // Unwraps the AggregateException to its first inner exception when there is one.
                 System.Exception e = t.Exception.InnerException != null ? t.Exception.InnerException : t.Exception;
+
+                // Stops before the failure is reported, so no further fetch starts once the error
+                // display returns and IsBusy clears.
+                bool limitReached = RegisterFailure();
+                if (limitReached)
+                {
+                    Stop();
+                }
                 DoWorkCompleted(e);
                 this.IsBusy = false;
+                if (limitReached)
+                {
+                    OnStoppedAfterErrors(EventArgs.Empty);
+                }
             }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
